A hero's profile carries its energy, energy cap, recovery speed and the time left on the running recovery interval. It cannot say whether the energy is full, or how long until it will be. Screens showing a "full in …" countdown need this, and each one has to work it out itself.

The profile has four energy fields. `energy` and `energyMax` are the count and its cap. `energyRecoverSpeed` is the seconds per recovered point, where 0 means no recovery. `energyTime` is the seconds left on the running interval, where 0 means a full interval is still ahead. Nothing on the profile combines them. The energy manager already derives the current interval as `energyTime == 0 ? energyRecoverSpeed : energyTime` and the missing points as `energyMax - energy`. Any other screen that wants a "full in" figure has to repeat that logic and keep it in line with the field comments. The profile owns these numbers, so it should answer the two obvious questions about them.

I'll add two public methods. One tells whether the energy has reached its cap, and it sits next to the other state check, `IsMaxGrade`. The other gives the seconds until full, and it sits among the level and experience helpers. The total is the time left on the running interval, plus one full `energyRecoverSpeed` for each further missing point. I keep this on the profile rather than in the energy manager because it needs only the profile's own fields and no tables.

Edge cases:
- When the hero is already at or above its cap, the method returns 0. `IsEnergyFull` uses `>=`, so an energy left above the cap also counts as full.
- When `energyRecoverSpeed` is 0 or less, the energy never refills. Returning 0 there would wrongly look like "full now", so I return -1 as a sentinel and document it.
- A non-positive `energyTime` is treated as a full interval, which matches the field comment for 0.
- A hero built without an energy cap has `energyMax` 0 and `energy` 0. It reads as full, which is harmless.

No existing member changes, so every caller keeps what it gets today.

Examples:
- Energy 3 of 5, speed 600, energyTime 120: the result is 120 + 1 × 600 = 720.
- The same hero with energyTime 0: the result is 600 + 600 = 1200.
- Energy 5 of 5: the result is 0.
- Energy 2 of 5 with speed 0: the result is -1.

A test should pin down these four cases, and the energyTime 0 case in particular.

@@ -121,6 +121,12 @@
         return grade >= MAX_GRADE;
     }
 
+    /// <summary>True when the energy has reached its cap.</summary>
+    public bool IsEnergyFull()
+    {
+        return energy >= energyMax;
+    }
+
     /// <summary>Total life: base plus bonus.</summary>
     public float GetLife()
     {
@@ -138,6 +144,21 @@
     public void ResetPlayerConfigLevelData(int newExp)
     {
         exp = newExp;
+    }
+
+    /// <summary>
+    /// Seconds until the energy reaches its cap: the rest of the running interval, then one full
+    /// interval per further missing point. 0 when already full; -1 when the energy never recovers.
+    /// </summary>
+    public int GetEnergyFullSeconds()
+    {
+        if (IsEnergyFull())
+            return 0;
+        if (energyRecoverSpeed <= 0)
+            return -1;
+        int missing = energyMax - energy;
+        int first = energyTime > 0 ? energyTime : energyRecoverSpeed;
+        return first + (missing - 1) * energyRecoverSpeed;
     }
 
     public AttrProperty getAttrPropery(HeroAttrType type)
